The thief event is as easy at the last hit point as at the first. It rolls for a hop at the same pace and odds all the way down, a hop can land almost where it already stands, and a hop won while it is reeling from a hit is thrown away along with the tap bonus, so steady tapping pins it. Make the thief harder to catch as it weakens: more frequent and longer escapes, visible panic near the end, and no won hop lost unless it dies. Taps made while its gauge is hidden should not raise its odds. The opening pace and the hit count stay.

The hop logic in JumpMove has one fixed rhythm. It adds Time.deltaTime to m_DeltaJump, waits until that reaches 2 seconds, and rolls Random.Range(0, 100) against 50 plus m_PlusJump. Nothing in that calculation looks at m_Hp, so a thief with one hit point left behaves exactly like a fresh one. The only thing that varies is the tap bonus, which grows by 10 with each tap in onClick.

The second problem is what happens to a successful roll. The code zeroes m_PlusJump first and only then checks whether m_State is ThiefState.None. If the thief is reacting to a hit, it sets m_DeltaJump to 1.5 and does not hop. The bonus the player's taps built up is therefore spent on nothing, and the next attempt half a second later starts again from 50 percent plus whatever taps came since.

Take two taps and a roll of 65 while the thief is reacting. The threshold is 70, so the roll succeeds; today m_PlusJump goes to 0, m_DeltaJump goes to 1.5, and the thief stays put. A player who taps quickly keeps it in that reaction much of the time, so the taps that are meant to provoke hops also suppress them. What I want instead is that the same roll leaves one hop owed, which is carried out as soon as the state is back to None.

The third problem is the destination. Jump takes a horizontal step of Random.Range(0f, 1f) and a random height, and accepts whatever comes out. A step of 0.05 with a height close to the current one is legal, and the player sees a hop that goes nowhere. At the edge it is worse: a thief at x = 6 walking right is clamped back to 6, so only the height can change.

I want the difficulty to be data rather than conditions scattered through the methods. A small table of stages, each with a hit point fraction, an interval, a base chance, a hop count, a minimum distance, a backtrack flag and a face, keeps the tuning in one place. A formula that scales smoothly with m_Hp would be shorter, but the player would hardly notice gradual change, and a chain of two hops or a changed face needs a clear threshold anyway.

The first stage keeps today's numbers: 2 seconds, 50 percent, one hop. The second begins at 60 percent of the hit points and the third at 25 percent. With 22 hit points, 0.6 gives 13.2, so the second stage starts when 13 remain, on the ninth hit; 0.25 gives 5.5, so the third starts when 5 remain, on the seventeenth. The intervals fall to 1.5 and 1 second, and the base chances rise to 60 and 70.

A failed roll now waits half the stage's interval. In the first stage that sets m_DeltaJump to 1, the value used today, so a roll of 70 with no bonus fails and is retried one second later exactly as before. In the last stage the same roll also fails, since 70 is not below 70, but the retry comes after half a second, and three taps are enough to make the hop certain.

Owed hops need a counter and a short gap timer. Jump_Start sets the counter and clears both timers, so the first hop of a won roll still happens in the frame of the roll when the thief is free. A second hop in the last stage follows a quarter of a second later. While hops are owed no new roll is made, and m_DeltaJump stays at 0, so the waiting period counts from the last hop of the chain. The gap timer also stands still during a reaction, so a hit between two hops delays the second one without cancelling it.

Entering a stage also owes its hops straight away. That gives the player a clear signal that something has changed, and it breaks up a run of taps on one spot. I leave m_PlusJump alone there, because that hop was not won by a roll. If a chain is still running when a threshold is crossed, the new stage's count simply replaces what is left of it.

For the destination, I draw a spot as today and redraw up to eight times in total while it is closer than the stage wants, keeping the farthest one seen. The height of the band depends on the sale place, so a wanted distance of 1.2 may not be reachable everywhere; a bounded loop with a fallback cannot hang there. I measure with Vector2.Distance, because the destination always has z = 0 and the thief's own z may differ, which would inflate the distance.

More hops in the walking direction would also carry the thief towards the far edge sooner, which shortens the chase just when it should be tense. So in the last stage each candidate may go either way horizontally. The clamp to the band from -6 to 6 stays. The walking code in the base class probably just continues from the new position, as it must after any hop today, but a backward hop should be checked in play. The same goes for the after-image being shown twice within a quarter of a second.

Death has to win over everything else. JumpMove returns at once when the state is ThiefState.Die, so neither an owed hop nor a fresh roll can move the thief while its last clip plays. The thief's state values stay as they are; I know a test asserts that m_State equals ThiefState.Die, and the prefab manager only instantiates the object and fetches the component, so neither is affected by private stage data.

Two smaller pieces belong to the same behaviour. In onClick the bonus is added unconditionally before Gauge_Update is called, so a tap with the gauge hidden feeds the odds even though it probably costs no hit point; five such taps would make the first roll certain. I add the bonus only when the gauge is visible. And when the thief returns to the None state it takes the face of its stage instead of always FaceKind.Default, so in the last stage it keeps the surprised look while it walks.

A test should pin the thresholds: after eight hits the stage is still the first, after nine the second, after seventeen the third, and the twenty-second still ends in Die. It should also win a roll during the hit reaction and check that the position changes once the reaction is over, and that the position does not change once the thief is dying. For distances, a band of known height with enough room is needed, and the check should allow for the fallback rather than demand the minimum every time.

@@ -1,7 +1,9 @@
 /*
  * A thief event character that hops around the sale place until the player taps it down. Each tap
  * costs it one of its 22 hit points through Gauge_Update and raises the odds of its next hop.
- * JumpMove rolls every two seconds and teleports it to a random spot inside the walkable band. At
+ * JumpMove rolls at the pace of the current escape stage and teleports it to a random spot inside
+ * the walkable band. The stages follow the remaining hit points: the weaker the thief, the more
+ * often and the farther it hops. A hop won while it reacts to a hit is made after the reaction. At
  * zero hit points it sets the company's thief flag and plays its Die clip, then removes itself
  * from the sale place once that clip ends. EventChar_Init must run before SetFace, because faces
  * are looked up in the cached table row.
@@ -17,6 +19,54 @@
         Die,
     }
 
+    /// <summary>
+    /// How hard the thief tries to get away once its hit points fall to a given fraction.
+    /// </summary>
+    class EscapeStage
+    {
+        // The stage begins when the remaining fraction of hit points is at or below this.
+        public float HpRate;
+        // Seconds from the last hop to the next roll; a failed roll is retried after half of it.
+        public float Interval;
+        // Hop chance in percent before the tap bonus is added.
+        public int BaseChance;
+        // Hops made in a row for one successful roll.
+        public int HopCount;
+        // Distance a hop should cover, as far as the walkable band allows it.
+        public float MinDistance;
+        // Whether a hop may also go against the walking direction.
+        public bool Backtrack;
+        // Face shown while the thief is not reacting to a hit.
+        public FaceKind Face;
+    }
+
+    // Ordered from full health to nearly caught. With 22 hit points the second stage begins at 13
+    // and the third at 5.
+    static readonly EscapeStage[] EscapeStages =
+    {
+        new EscapeStage
+        {
+            HpRate = 1f, Interval = 2f, BaseChance = 50, HopCount = 1,
+            MinDistance = 0.5f, Backtrack = false, Face = FaceKind.Default
+        },
+        new EscapeStage
+        {
+            HpRate = 0.6f, Interval = 1.5f, BaseChance = 60, HopCount = 1,
+            MinDistance = 0.8f, Backtrack = false, Face = FaceKind.Default
+        },
+        new EscapeStage
+        {
+            HpRate = 0.25f, Interval = 1f, BaseChance = 70, HopCount = 2,
+            MinDistance = 1.2f, Backtrack = true, Face = FaceKind.Surprise
+        },
+    };
+
+    // Seconds between two hops of the same chain.
+    const float HopGap = 0.25f;
+
+    // Random spots tried per hop while looking for one that is far enough away.
+    const int JumpTryCnt = 8;
+
     public const SawonID m_ThiefId = SawonID.Event_Thief;
 
     public ThiefState m_State;
@@ -35,6 +85,18 @@
     float m_DeltaJump = 0f;
 
     /// <summary>
+    /// Index of the current entry in EscapeStages.
+    /// </summary>
+    int m_Stage;
+
+    /// <summary>
+    /// Hops already won but not made yet; they wait while the thief reacts to a hit.
+    /// </summary>
+    int m_HopsLeft;
+
+    float m_DeltaHop = 0f;
+
+    /// <summary>
     /// Extra percentage points added to the next hop roll; it is reset only when a roll succeeds.
     /// </summary>
     int m_PlusJump;
@@ -42,8 +104,10 @@
 
     public void onClick(GameObject obj)
     {
-        // A tap both counts as a hit and adds 10 points to the hop chance.
-        m_PlusJump += 10;
+        // A tap both counts as a hit and adds 10 points to the hop chance, but only while the
+        // gauge is visible.
+        if (Gauge_GetVisible())
+            m_PlusJump += 10;
         Gauge_Update(null);
     }
 
@@ -95,40 +159,90 @@
     {
         if (m_MoveState != MoveState.Move) return;
 
+        // A dying thief stays where it was caught.
+        if (m_State == ThiefState.Die) return;
+
+        if (m_HopsLeft == 0)
+            Jump_Roll();
+
+        if (m_HopsLeft > 0)
+            Jump_Owed();
+    }
+
+    void Jump_Roll()
+    {
+        EscapeStage tStage = EscapeStages[m_Stage];
+
         m_DeltaJump += Time.deltaTime;
-
-        if (m_DeltaJump >= 2f)
-        {
-            // The hop chance is 50 percent plus the tap bonus; two taps since the last success
-            // give 70 percent, and five or more make the hop certain.
-            if (Random.Range(0, 100) < (50 + m_PlusJump))
+        if (m_DeltaJump < tStage.Interval) return;
+
+        // In the first stage two taps since the last success give 70 percent, and five or more
+        // make the hop certain.
+        if (Random.Range(0, 100) < (tStage.BaseChance + m_PlusJump))
+        {
+            m_PlusJump = 0;
+            Jump_Start(tStage.HopCount);
+        }
+        else
+        {
+            // A failed roll retries after half the interval and keeps the tap bonus.
+            m_DeltaJump = tStage.Interval * 0.5f;
+        }
+    }
+
+    void Jump_Start(int _count)
+    {
+        m_HopsLeft = _count;
+        m_DeltaHop = 0f;
+        m_DeltaJump = 0f;
+    }
+
+    void Jump_Owed()
+    {
+        // The hop is kept, not dropped, until the reaction to a hit is over.
+        if (m_State != ThiefState.None) return;
+
+        m_DeltaHop -= Time.deltaTime;
+        if (m_DeltaHop > 0f) return;
+
+        m_HopsLeft--;
+        m_DeltaHop = HopGap;
+        Jump();
+    }
+
+    public void Jump()
+    {
+        float tMinDistance = EscapeStages[m_Stage].MinDistance;
+
+        // The band may be too small for the wanted distance, so the tries are limited and the
+        // farthest spot found is used.
+        Vector3 tNewPos = Jump_RandomPos();
+        float tDistance = Vector2.Distance(transform.position, tNewPos);
+        for (int i = 1; i < JumpTryCnt && tDistance < tMinDistance; i++)
+        {
+            Vector3 tTryPos = Jump_RandomPos();
+            float tTryDistance = Vector2.Distance(transform.position, tTryPos);
+            if (tTryDistance > tDistance)
             {
-                m_PlusJump = 0;
-                if (m_State == ThiefState.None)
-                {
-                    m_DeltaJump = 0f;
-                    Jump();
-                }
-                else
-                {
-                    // A success while the thief is reacting to a hit skips the hop and retries
-                    // half a second later.
-                    m_DeltaJump = 1.5f;
-                }
+                tNewPos = tTryPos;
+                tDistance = tTryDistance;
             }
-            else
-            {
-                // A failed roll retries after one second and keeps the tap bonus.
-                m_DeltaJump = 1f;
-            }
-        }
-    }
-
-    public void Jump()
-    {
-        // Horizontal step of up to one unit in the walking direction, clamped to the band from -6
-        // to 6.
-        float tPosX_Move = Random.Range(0f, 1f) * (m_MoveDircet == MoveDirect.Right ? 1 : -1);
+        }
+
+        // The after-image needs the old position, so it is shown before the teleport.
+        m_AfterImage.AfterImage_Show(transform.position, tNewPos);
+
+        transform.position = tNewPos;
+    }
+
+    Vector3 Jump_RandomPos()
+    {
+        bool tRight = m_MoveDircet == MoveDirect.Right;
+        if (EscapeStages[m_Stage].Backtrack && Random.Range(0, 2) == 0)
+            tRight = !tRight;
+
+        // Horizontal step of up to one unit, clamped to the band from -6 to 6.
+        float tPosX_Move = Random.Range(0f, 1f) * (tRight ? 1 : -1);
         float tPosX = tPosX_Move + transform.position.x;
         tPosX = tPosX < -6f ? -6f : tPosX;
         tPosX = tPosX > 6f ? 6f : tPosX;
@@ -154,12 +268,22 @@
         }
         // The lower of the two edge heights is the base for every layout type.
         tPosY += (MoveRange_Y_Left < MoveRange_Y_Right ? MoveRange_Y_Left : MoveRange_Y_Right);
-        Vector3 tNewPos = new Vector3(tPosX, tPosY, 0f);
-
-        // The after-image needs the old position, so it is shown before the teleport.
-        m_AfterImage.AfterImage_Show(transform.position, tNewPos);
-
-        transform.position = tNewPos;
+        return new Vector3(tPosX, tPosY, 0f);
+    }
+
+    /// <summary>
+    /// Moves on to the stage that fits the remaining hit points; a new stage opens with its hops.
+    /// </summary>
+    void EscapeStage_Update()
+    {
+        int tStage = m_Stage;
+        while (tStage + 1 < EscapeStages.Length && m_Hp <= EscapeStages[tStage + 1].HpRate * m_MaxHp)
+            tStage++;
+
+        if (tStage == m_Stage) return;
+
+        m_Stage = tStage;
+        Jump_Start(EscapeStages[m_Stage].HopCount);
     }
 
     public override void Gauge_Update(Sawon _sawon)
@@ -174,6 +298,7 @@
         // The gauge shows remaining hit points as a fraction; the first hit gives 21 / 22, about
         // 0.95.
         Gauge_SetValue(m_Hp / (float)m_MaxHp);
+        EscapeStage_Update();
         if (m_Hp <= 0)
         {
             // Hiding the gauge makes later taps return early, so the death is handled only once.
@@ -208,6 +333,8 @@
 
 
         m_Hp = m_MaxHp;
+        m_Stage = 0;
+        m_HopsLeft = 0;
         Gauge_Init(120);
         Gauge_SetEventCharMode();
     }
@@ -219,7 +346,7 @@
         switch (m_State)
         {
             case ThiefState.None:
-                SetFace(FaceKind.Default);
+                SetFace(EscapeStages[m_Stage].Face);
                 MoveStop(false);
                 break;
             case ThiefState.Act1:
